DataNxObjModel can replay a source's current contents through the add handlers when it subscribes, but there is no counterpart when it unsubscribes. After UnRegisterList or UnRegisterTable, whatever a subclass built from the remaining items stays behind, and the subclass has to write its own teardown loop.

Let callers ask, with the same optional bScan flag, for the remaining contents to go through the delete handlers once the subscription is gone. They should be able to pass the context and args those handlers receive. List items should go last to first. Calls that pass only the source must behave as today, and unregistered sources stay ignored.

The header comment states the idea behind bScan: the current contents are replayed through the handlers right after subscribing, so that a subclass builds its initial state through the same path as later updates. The closing half of that idea is absent. UnRegisterList removes the stored addFuc and delFuc from the list and drops the dictionary entry, and UnRegisterTable does the same for a table. Neither tells the subclass anything about the items that are still in the source at that moment.

Take a subclass that creates one row per item, and a registered list holding A, B and C. Today UnRegisterList(list) results in no OnDelListData call, so the three rows remain unless the subclass walks the list itself. With bScan set and a context of "bag", the new code calls OnDelListData with index 2 and C, then 1 and B, then 0 and A, each time with "bag" and the args given. A table with keys 10 and 20 likewise gives no OnDelTableData call today, and gives two with the option, one per key.

I add the option to the existing methods instead of adding separate clearing methods, because the replay only makes sense together with the unsubscribe and should happen only if the source really was registered. Placing it inside the existing ContainsKey branch gives that for free: a source this model never registered, or has already released, still produces nothing, whatever the flag says. A second call with bScan on the same list is therefore harmless too.

The delete handlers also take a context string and an args object, so the replay needs values for them. One way is to keep the registration's values in the dictionary entry; the other is to let the caller hand them over. I choose the second. It keeps the entry to the two delegates that removal needs and does not hold on to an args object for the life of the subscription. The cost is that a caller whose delete handler looks at the context has to repeat what it registered with. The defaults are an empty string and null, and the parameter comments say where the values go.

Order matters on both levels. The replay runs after both delegates are removed and the entry is dropped, so if a handler changes the source, this model's own subscription does not fire in the middle of the teardown. If a handler throws, the model is already unsubscribed. For lists I count down from Count - 1 to 0. A subclass that mirrors the list and removes by index would go wrong counting up: after removing 0 from three rows, index 1 points at C instead of B, and index 2 is out of range. Counting down, each index still matches the mirror when it arrives.

A table has keys, not positions, so there is no such shift, and I follow whatever order Keys yields. One limit remains: a handler that removes entries from the table during the replay probably upsets the enumeration over Keys. The handlers are meant to react to the source and not to alter it, so I leave that alone.

Since bScan defaults to false, UnRegisterList(list) and UnRegisterTable(table) do exactly what they do now, and a null list still makes the dictionary lookup throw. The one compatibility point is that the methods gain optional parameters: ordinary calls compile unchanged, but code that passes either method as a single-argument delegate would not. That is probably rare, but it still has to be checked across the program. The comment on OnDelListData says that nothing in this class calls it directly, which stops being true, so it has to be reworded, and the header should describe the new half of the option.

Tests should use a recording subclass. They should pin the descending indexes with their items, context and args for a list, one call per key for a table, no delete calls when the flag is omitted, and none for an unregistered source even with the flag set. One more should change the list after a scanned unregister and see no further notification.

@@ -6,7 +6,9 @@
  * for removal. A source that is already registered is refused with false, so one model never holds
  * two handlers for the same source. With bScan, the current contents are replayed through the
  * handlers right after subscribing, so a subclass can build its initial state through the same
- * path as later updates.
+ * path as later updates. UnRegisterList and UnRegisterTable take the same option: once the source
+ * is unsubscribed, what it still holds is replayed through the delete handlers, so a subclass can
+ * tear its state down through the same path as live removals.
  */
 using System.Collections.Generic;
 
@@ -168,7 +170,10 @@
         /// 把NxListData和清單卸載
         /// </summary>
         /// <param name="listData"></param>
-        public void UnRegisterList(NxListData listData)
+        /// <param name="strContext">context handed to OnDelListData by the bScan replay</param>
+        /// <param name="objArgs">args handed to OnDelListData by the bScan replay</param>
+        /// <param name="bScan">replay the remaining items through OnDelListData</param>
+        public void UnRegisterList(NxListData listData, string strContext = "", object objArgs = null, bool bScan = false)
         {
             // A list that was never registered is ignored, while a null list makes the dictionary
             // lookup throw.
@@ -177,6 +182,16 @@
                 listData.RemoveAddEvent(m_listListEvent[listData].addFuc);
                 listData.RemoveDelEvent(m_listListEvent[listData].delFuc);
                 m_listListEvent.Remove(listData);
+
+                if (bScan)
+                {
+                    // Replays from Count - 1 down to 0, so a subclass that removes its own entry
+                    // by index never shifts the ones still to come.
+                    for (int i = listData.Count - 1; i >= 0; i--)
+                    {
+                        OnDelListData(listData, i, listData[i], strContext, objArgs);
+                    }
+                }
             }
         }
 
@@ -222,7 +237,10 @@
         /// 解除數據表
         /// </summary>
         /// <param name="tableData"></param>
-        public void UnRegisterTable(NxTableData tableData)
+        /// <param name="strContext">context handed to OnDelTableData by the bScan replay</param>
+        /// <param name="objArgs">args handed to OnDelTableData by the bScan replay</param>
+        /// <param name="bScan">replay the remaining entries through OnDelTableData</param>
+        public void UnRegisterTable(NxTableData tableData, string strContext = "", object objArgs = null, bool bScan = false)
         {
             // Unregistered tables are ignored; both stored delegates are removed before the entry
             // is dropped.
@@ -231,6 +249,16 @@
                 tableData.RemoveAddEvent(m_listTableEvent[tableData].addFuc);
                 tableData.RemoveDelEvent(m_listTableEvent[tableData].delFuc);
                 m_listTableEvent.Remove(tableData);
+
+                if (bScan)
+                {
+                    // Replays each remaining entry with its key, in whatever order the table's
+                    // Keys yields them.
+                    foreach (var key in tableData.Keys)
+                    {
+                        OnDelTableData(tableData, key, tableData[key], strContext, objArgs);
+                    }
+                }
             }
         }
 
@@ -251,7 +279,8 @@
         }
 
         /// <summary>
-        /// Receives list removals; nothing in this class calls it directly.
+        /// Receives list removals and the bScan replay of UnRegisterList, which runs from the last
+        /// item to the first while the items are still in the list.
         /// </summary>
         public virtual void OnDelListData(NxListData listdata, int index, NxData data, string strContext, object args)
         {
